At the task-list step of the tutorial dialogue, the dialogue bar can only be closed early with the 1 key, on the top row or the keypad. Designers want to choose these keys per scene in the inspector, with the current keys kept as the default.

When `manager.index` is 16 and `manager.activeLine` is 1 while `dialoogBalk` is active, `Update` closes the bar if `Input.GetKeyDown(KeyCode.Alpha1)` or `Input.GetKeyDown(KeyCode.Keypad1)` is true. That check skips `NextLine`. The keys are written straight into the condition, so a scene that puts a different action on 1, or that wants another key to close this step, can only get that by editing the script. Every scene object this component uses already comes through serialized fields: the bar, the circle, the warning and so on. The shortcut is not the only hard-coded value, though: the bar and circle positions and the circle scales are also written straight into `Update`.

I am adding a serialized `KeyCode[]` next to the other private serialized fields, initialised to `{ KeyCode.Alpha1, KeyCode.Keypad1 }`, plus a small private helper that returns true when any of those keys went down this frame. The condition at step 16 then calls that helper. I prefer an array to two separate `KeyCode` fields because the current code already treats "either key" as one idea, and an array lets a scene use one key or three without further changes. I am not pulling in the input-system package or an input-axis name. The file already uses plain `Input.GetKeyDown`, and the helper keeps it.

The defaults matter for compatibility. The component is also created from code with `Add<DialogueTriggerTaken>` and configured through `Set` with named fields such as `manager` and `dialoogBalk`. None of those names change, and the initializer gives the new field the old behaviour without any extra setup. Existing serialized scenes should also keep the initializer value, because the field is simply absent from their data. An empty array in the inspector means no key closes the bar early, which is a reasonable way to turn the shortcut off. The loop handles that case without special code. The comment above the check still talks about pressing 1, so I am rewording it to mention the configurable keys and their default.

For example, with the defaults, pressing Keypad1 on line 1 of step 16 closes the bar, as it does today. If a scene sets the array to `{ KeyCode.Space }`, pressing Alpha1 no longer closes it, while Space does. A test should check that both default keys still close the bar, and that a replaced list ignores the old keys.

@@ -19,6 +19,23 @@
     [SerializeField] private GameObject puntenTekst;
     [SerializeField] private GameObject cirkel;
     [SerializeField] private GameObject waarschuwing;
+
+    // Keys that close the bar while the task-list step (index 16) is on its first line. They
+    // default to 1 on both the top row and the numeric keypad; an empty list disables the shortcut.
+    [SerializeField] private KeyCode[] sluitToetsen = { KeyCode.Alpha1, KeyCode.Keypad1 };
+
+    private bool SluitToetsIngedrukt()
+    {
+        foreach (KeyCode toets in sluitToetsen)
+        {
+            if (Input.GetKeyDown(toets))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void Update()
     {
@@ -67,9 +84,9 @@
 
         if (manager.index == 16 && manager.activeLine == 1 && dialoogBalk.activeSelf)
         {
-            // Pressing 1 on either keyboard row closes the bar directly, without going through
-            // NextLine, so activeLine stays 1 and isActive is unchanged.
-            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            // Pressing one of the sluitToetsen (1 on either keyboard row by default) closes the bar
+            // directly, without going through NextLine, so activeLine stays 1 and isActive is unchanged.
+            if (SluitToetsIngedrukt())
             {
                 dialoogBalk.SetActive(false);
             }
